The code that picks the logbook implementation for a connection is harder to follow than the work it does. One method both hunts for the DLL through a list of directories and turns the loaded assembly into an implementation, steering the search with a null marker, two skips and a break. The cache key and DLL name are built through branches that repeat the connection type's name. Please simplify this so each step reads plainly on its own. Search order, trace messages, exceptions, cache keys and DLL names must all stay exactly as they are.

CargarEnsamblado promises an ICslogbook_pkg, but most of its body is a directory search. It starts with a null ensamblado, tries each path, skips to the next one from two catch blocks, breaks after a successful load, and then tests ensamblado for null to find out how the loop ended. Only after that does it look at the types in the assembly. To know when the FileNotFoundException at the end is thrown, one has to trace every way out of the loop.

The null marker exists only because the search has no result of its own to give back. If the search is its own method returning an Assembly, a successful LoadFile can return at once, a caught failure can fall through to the next directory, and reaching the end of the loop means nothing was found. So I give the existing search body the name BuscarEnsamblado and let CargarEnsamblado begin by asking it for the assembly. The marker, both continue statements, the break and the null test then have no purpose.

I considered keeping one method and only tidying the loop, but without a return the marker has to stay, so the awkward part would survive. Replacing the try blocks with a File.Exists check would be shorter still, yet it would alter which failures are skipped and which escape. The two catch clauses are the real rule here: ArgumentException is passed over silently, FileNotFoundException is traced and passed over, and anything else from the load propagates. They keep their types and their order.

The list of directories is also assembled by hand: an array one longer than path, slot 0 filled in, the rest copied from offset 1. A List<string> that starts with currentPath and then takes in path gives the same sequence without index arithmetic. The existing comment about index 0 remains correct. I deliberately do not drop blank entries while building it, because the loop already handles them and filtering would change the trace output.

As an example, take an assembly directory of C:\app, a PATH of C:\a;;C:\b, and the DLL only in C:\b. Today paths holds C:\app, C:\a, an empty string and C:\b; the first two are traced as not found, the empty one is skipped through ArgumentException, and the fourth loads and breaks. With the new lines the list has the same four entries and the same outcomes, except that the fourth returns the assembly directly. If C:\b lacks the file too, the present null test throws FileNotFoundException, and the new code throws the same exception on leaving the loop.

ObtenerImplementacion has a smaller version of the same clutter. Both branches assign the type's FullName to clave, and only the OLE DB one appends a semicolon and the provider. I start from FullName and append the provider when the connection is an OleDbConnection. The present test compares exact types while mine uses as, but OleDbConnection is sealed, so both accept the same objects. A null connection still fails on GetType, since that call remains first.

For an OLE DB connection whose Provider is SQLOLEDB, clave is System.Data.OleDb.OleDbConnection;SQLOLEDB both before and after, and for a SqlConnection it is just that type's full name. The DLL name becomes one conditional expression: with NombreEnsamblado null or empty it is the fixed prefix, the key and .dll, and otherwise it is NombreEnsamblado unchanged. These strings matter beyond this code, because the deployed DLLs are probably named after them.

The methods involved are private, so no signature that a caller can use moves. Tests should pin down that the assembly directory wins over a PATH entry holding a DLL of the same name, that a blank entry does not stop the search, and that a DLL found nowhere gives FileNotFoundException. A corrupt DLL early in the path is worth a case too, since its load error must still escape and not send the search onward. For the key, one OLE DB connection and one of another type cover both outcomes.

@@ -26,7 +26,7 @@
         /// </summary>
         public static string NombreEnsamblado { get; set; }
 
-        private static ICslogbook_pkg CargarEnsamblado(string nombreEnsamblado)
+        private static Assembly BuscarEnsamblado(string nombreEnsamblado)
         {
             // Por si es un Plugin
             var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -34,11 +34,9 @@
             var path = ensamblados.Split(';');
             
             // Places the assembly directory at index 0 so it is searched before any PATH entry.
-            string[] paths = new string[path.Length+1];
-            paths[0] = currentPath;
-            path.CopyTo(paths, 1);
+            var paths = new List<string> { currentPath };
+            paths.AddRange(path);
 
-            Assembly ensamblado = null;
             Trace.WriteLine(string.Format("Buscando ensamblado {0}", nombreEnsamblado));
                 foreach (var p in paths)
                 {
@@ -47,26 +45,27 @@
                     try
                     {
                         var ensambladoCompleto = Path.Combine(p, nombreEnsamblado);
-                        ensamblado = Assembly.LoadFile(ensambladoCompleto);
+                        return Assembly.LoadFile(ensambladoCompleto);
                     }
                     catch (ArgumentException) 
                     {
                         // Empty or invalid PATH entries raise ArgumentException and are skipped.
                         // Missing files are traced and skipped, while other load errors propagate.
-                        continue;
                     }
                     catch (FileNotFoundException) 
                     {
                         Trace.WriteLine(string.Format("Ensamblado {0} no encontrado en {1}", nombreEnsamblado, p));
-                        continue;
                     }
-
-                    break;
                 }
 
             // Thrown when no directory yielded the file. Nothing is cached in that case, so a
             // later call retries the search.
-            if (ensamblado == null) throw new FileNotFoundException();
+            throw new FileNotFoundException();
+        }
+
+        private static ICslogbook_pkg CargarEnsamblado(string nombreEnsamblado)
+        {
+            var ensamblado = BuscarEnsamblado(nombreEnsamblado);
 
             Type[] paquetes = ensamblado.GetTypes();
             foreach (Type paquete in paquetes)
@@ -85,21 +84,15 @@
         private static IDictionary<string, ICslogbook_pkg> mapa = new Dictionary<string, ICslogbook_pkg>();
         private static ICslogbook_pkg ObtenerImplementacion(IDbConnection conexion)
         {
-            var conexionType = conexion.GetType();
-            string clave;
-            if (conexionType == typeof(OleDbConnection))
+            string clave = conexion.GetType().FullName;
+            var conexionOleDb = conexion as OleDbConnection;
+            if (conexionOleDb != null)
             {
-                clave = conexionType.FullName + ";" + ((OleDbConnection)conexion).Provider;
+                clave += ";" + conexionOleDb.Provider;
             }
-            else
-            {
-                clave = conexionType.FullName;
-            }
-            string ensamblado;
-            if (string.IsNullOrEmpty(NombreEnsamblado))
-                ensamblado = "Dalrazo;" + clave + ".dll";
-            else
-                ensamblado = NombreEnsamblado;
+            string ensamblado = string.IsNullOrEmpty(NombreEnsamblado)
+                ? "Dalrazo;" + clave + ".dll"
+                : NombreEnsamblado;
             ICslogbook_pkg paquete;
             // Lookup and load run together under the lock, so one thread loads per key. A null
             // result is cached and is not retried.
